GetHilPortRef is an instance method, yet it looks up the KMatrix port through the globally registered BDASHelper instead of the helper it is called on. A helper built for another pair of models therefore answers from the wrong bus configuration, and the call fails outright while no global helper is set. The helper's properties can also still be reassigned inside the class after construction, although they are meant to stay fixed. Each helper should answer port references from its own models and stay bound to them for life. Construction and results through the global helper must not change.

GetHilPortRef takes a HIL port and returns the first child under the relation IsParentOfKMatrixAbstractPort. The relation itself is the right one. The trouble is where the method gets it: the expression starts at Tools.GlobalAccessor.BDASHelper, so it ignores the BusCfgAbstractPortIfc of the object it is called on and uses whichever helper is registered globally at that moment.

This matters because the constructor is public and takes the two models as arguments. That signature promises an object that speaks for the bus configuration and the KMatrix it receives. The class keeps its own BusCfgAbstractPortIfc, filled from busCfgData.Entities.AbstractPort, so the correct interface is already at hand when the method runs. The cause is only a wrong starting point for the lookup.

Take two helpers, A registered globally and B built for a second pair of models. Port p belongs to B's bus configuration and is related there to KMatrix port k. Today B.GetHilPortRef(p) asks A's relation for the children of p. A's model probably knows nothing of p, so the likely outcome is an empty sequence, and First throws InvalidOperationException. Reading from B's own interface, the same call asks the relation that holds the link and returns k.

Now take B while no global helper is registered yet. The present expression dereferences a null BDASHelper before it ever looks at p, so the call ends in a NullReferenceException even though B is completely built. After the change there is no global read in the method, and the same call returns k. The order in which the program sets up its global state stops mattering for this method.

For the ordinary case nothing moves. GlobalAccessor builds one helper from the FlexRay data model and callers reach it through GlobalAccessor.BDASHelper. When GetHilPortRef is called on that object, this instance and the global one are the same reference, so the relation, the children and the first element are the same as before.

I considered leaving the method alone and documenting that it only works on the global helper, or making it static. Documentation would keep a public instance method that disregards its instance. Making it static would break any caller that invokes it on an object, and would still tie the lookup to global state. Starting from the instance's own property is smaller and matches what the constructor promises.

The second half of the problem is how firmly a helper is tied to its models. Every property is declared with a private setter and filled by InitializeProperties, an ordinary private method. Nothing in the language stops code inside the class from running that method again or assigning one property by itself. Once GetHilPortRef relies on the instance, such a reassignment would silently shift its answers to another model, or leave interfaces from two models side by side.

So I want the properties to have no setter at all. The class already has a using static directive, which needs C# 6, and that same language version allows auto-properties with only a getter. The compiler then rejects any assignment outside a constructor. I prefer that over a comment asking people to be careful, because the rule is exactly what the compiler can check. No other class can notice, since a private setter is not callable from outside.

Getter-only properties can be assigned only in the constructor itself, not in a method that it calls. InitializeProperties therefore cannot survive as a separate method. Its body becomes the body of the public constructor, with the same parameters in the same order, so GlobalAccessor keeps creating the helper as it does now. I turn the method into the constructor where it stands rather than carrying the long list of assignments to the top of the class, which keeps the assignments and their order untouched. The region around it needs a new name, because a public constructor does not belong under private interfaces.

Order still matters inside that body. BusCfgData is assigned first, and the communication task interface is later read through the property rather than the parameter. Reading a getter-only property during construction is legal and gives the value assigned a moment earlier, so this keeps working. The comments that explain the order speak of this method or of InitializeProperties, and they have to speak of the constructor instead.

Null arguments behave as they do now. A null busCfgData still throws at busCfgData.Entities.Root, right after the property is stored. A null kMatrixData still throws when its entities are first read, after the bus configuration half has been filled. The present summary says that this leaves a half-initialised helper behind, but an exception from a constructor means that the caller never receives the object, so the new summary says that. I add no guards, since the exception type is not part of this problem.

I also leave the choice of the child alone. With no related port, First still throws InvalidOperationException, and with several it still returns the first in the relation's order. Returning null or choosing by direction would change results that callers may rely on, and neither is needed to make the method read the right model. With the global read gone, the static import of GlobalAccessor has no purpose here, so I drop it; the build should confirm that no name was resolved through it.

One difference deserves a check among callers. If some code keeps a reference to an old helper while GlobalAccessor registers a newer one, its GetHilPortRef calls have followed the new model until now and will follow the old one afterwards. That is the intended meaning of holding that object, and its BusCfgAbstractPortIfc already behaves this way. I expect this pattern to be rare, because callers generally go through GlobalAccessor.BDASHelper each time.

A test should build two helpers over separate fake models, register one globally, and check that GetHilPortRef on the other returns the KMatrix port from its own relation. A second case should run with no global helper set and expect the same port. A third should call the method on the registered helper and confirm the present result, including InvalidOperationException for a port with no related KMatrix port. The fixed properties need no runtime test, since a later assignment no longer compiles.

@@ -1,16 +1,14 @@
 /*
  * Caches the entity interfaces and data accessors of two data models, the bus configuration
  * (IBusCfgData) and the KMatrix (IKMatrixData), as short properties so that callers do not repeat
- * long Entities chains. The constructor hands both models to InitializeProperties, which assigns
- * every property once; the private setters keep them fixed afterwards. Four port checks each
- * delegate to CanHandleEntity of one port interface. GetHilPortRef follows a bus configuration
- * relation to the matching KMatrix port, reading through the global BDASHelper of GlobalAccessor
- * rather than this instance.
+ * long Entities chains. The constructor assigns every property once; the properties have no setter,
+ * so a helper stays bound to the two models it was built with. Four port checks each delegate to
+ * CanHandleEntity of one port interface. GetHilPortRef follows a bus configuration relation to the
+ * matching KMatrix port, reading through the interfaces of this instance.
  */
 using System.Linq;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using TorneTec.Hbc.Data;
-using static torneTec.FlexRayMM.GUI.InternalDesign.Tools.GlobalAccessor;
 using torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common;
 
 namespace torneTec.FlexRayMM.GUI.InternalDesign
@@ -20,145 +18,134 @@
     /// </summary>
     public class BDASHelper
     {
-        /// <summary>
-        /// Both arguments must be non-null, because InitializeProperties dereferences Entities on
-        /// each of them. A null busCfgData throws right after BusCfgData is set. A null kMatrixData
-        /// throws only after every bus configuration property has been filled, which leaves a
-        /// half-initialised helper behind.
-        /// </summary>
-        public BDASHelper(IBusCfgData busCfgData, IKMatrixData kMatrixData)
-        {
-            InitializeProperties(busCfgData, kMatrixData);
-        }
-
         #region access to BusCfgData entities
 
         /// <summary>
-        /// The bus configuration model exactly as passed to the constructor. InitializeProperties
+        /// The bus configuration model exactly as passed to the constructor. The constructor
         /// also reads the communication task interface back through this property, so the property
         /// must be assigned before that read.
         /// </summary>
-        internal IBusCfgData BusCfgData { get; private set; }
-
-        internal IBusCfgLPDU BusCfgLPduIfc { get; private set; }
+        internal IBusCfgData BusCfgData { get; }
+
+        internal IBusCfgLPDU BusCfgLPduIfc { get; }
 
         /// <summary>
         ///     The root node of the BusCfg data
         /// </summary>
-        internal IBusCfgRoot BusCfgRoot { get; private set; }
-
-        internal IBusCfgCrcAlgorithm BusCfgCrcAlgorithmIfc { get; private set; }
-
-        internal IBusCfgCrcSettings BusCfgCrcSettingsIfc { get; private set; }
-
-        internal IBusCfgProjectSettings BusCfgProjectSettings { get; private set; }
-
-        internal IBusCfgGroundStateTask BusCfgGroundStateTaskIfc { get; private set; }
-
-        internal IBusCfgApplicationTask BusCfgApplicationTaskIfc { get; private set; }
-
-        internal IBusCfgCommunicationTask BusCfgCommunicationTaskIfc { get; private set; }
-
-        internal IBusCfgAbstractTask BusCfgAbstractTaskIfc { get; private set; }
-
-        internal IBusCfgCluster BusCfgClusterIfc { get; private set; }
-
-        internal IBusCfgChannel BusCfgChannelIfc { get; private set; }
+        internal IBusCfgRoot BusCfgRoot { get; }
+
+        internal IBusCfgCrcAlgorithm BusCfgCrcAlgorithmIfc { get; }
+
+        internal IBusCfgCrcSettings BusCfgCrcSettingsIfc { get; }
+
+        internal IBusCfgProjectSettings BusCfgProjectSettings { get; }
+
+        internal IBusCfgGroundStateTask BusCfgGroundStateTaskIfc { get; }
+
+        internal IBusCfgApplicationTask BusCfgApplicationTaskIfc { get; }
+
+        internal IBusCfgCommunicationTask BusCfgCommunicationTaskIfc { get; }
+
+        internal IBusCfgAbstractTask BusCfgAbstractTaskIfc { get; }
+
+        internal IBusCfgCluster BusCfgClusterIfc { get; }
+
+        internal IBusCfgChannel BusCfgChannelIfc { get; }
 
         /// <summary>
         /// Taken from the generic Element entity rather than a specific entity type, so callers use
         /// it on different kinds of bus configuration objects.
         /// </summary>
-        internal IDataAccessor<string> BusCfgIdAccessor { get; private set; }
-
-        internal IDataAccessor<string> BusCfgShortNameAccessor { get; private set; }
-
-        internal IBusCfgAbstractPort BusCfgAbstractPortIfc { get; private set; }
-
-        internal IBusCfgInPort BusCfgInPortIfc { get; private set; }
-
-        internal IBusCfgOutPort BusCfgOutPortIfc { get; private set; }
-
-        internal IBusCfgSignal BusCfgSignalIfc { get; private set; }
-
-        internal IBusCfgSignalInstance BusCfgSignalInstanceIfc { get; private set; }
-
-        internal IBusCfgFrame BusCfgFrameIfc { get; private set; }
-
-        internal IBusCfgECU BusCfgEcuIfc { get; private set; }
-
-        internal IBusCfgECUMembership BusCfgEcuMembershipIfc { get; private set; }
-
-        internal IBusCfgPortMembership BusCfgPortMembershipIfc { get; private set; }
-
-        internal IBusCfgCCBuffer BusCfgCcBufferIfc { get; private set; }
-
-        internal IBusCfgCommunicationController BusCfgCommunicationControllerIfc { get; private set; }
-
-        internal IBusCfgAbstractNamedElement BusCfgAbstractNamedElementIfc { get; private set; }
+        internal IDataAccessor<string> BusCfgIdAccessor { get; }
+
+        internal IDataAccessor<string> BusCfgShortNameAccessor { get; }
+
+        internal IBusCfgAbstractPort BusCfgAbstractPortIfc { get; }
+
+        internal IBusCfgInPort BusCfgInPortIfc { get; }
+
+        internal IBusCfgOutPort BusCfgOutPortIfc { get; }
+
+        internal IBusCfgSignal BusCfgSignalIfc { get; }
+
+        internal IBusCfgSignalInstance BusCfgSignalInstanceIfc { get; }
+
+        internal IBusCfgFrame BusCfgFrameIfc { get; }
+
+        internal IBusCfgECU BusCfgEcuIfc { get; }
+
+        internal IBusCfgECUMembership BusCfgEcuMembershipIfc { get; }
+
+        internal IBusCfgPortMembership BusCfgPortMembershipIfc { get; }
+
+        internal IBusCfgCCBuffer BusCfgCcBufferIfc { get; }
+
+        internal IBusCfgCommunicationController BusCfgCommunicationControllerIfc { get; }
+
+        internal IBusCfgAbstractNamedElement BusCfgAbstractNamedElementIfc { get; }
 
         #endregion
 
         #region access to the KMatrixData
 
-        internal IKMatrixData KMatrixData { get; private set; }
-
-        internal IKMatrixRoot KMatrixRoot { get; private set; }
+        internal IKMatrixData KMatrixData { get; }
+
+        internal IKMatrixRoot KMatrixRoot { get; }
 
         /// <summary>
         /// Like BusCfgIdAccessor, this comes from the Element entity, but of the KMatrix model. It
         /// reads ids of KMatrix objects only and does not read bus configuration ids.
         /// </summary>
-        internal IDataAccessor<string> KMatrixIdAccessor { get; private set; }
+        internal IDataAccessor<string> KMatrixIdAccessor { get; }
 
         /// <summary>
         /// Callers pass KMatrix ECU objects to this accessor to read their short names, for example
         /// when listing XCP capable ECUs.
         /// </summary>
-        internal IDataAccessor<string> KMatrixShortNameAccessor { get; private set; }
-
-        internal IKMatrixAbstractPort KMatrixAbstractPortIfc { get; private set; }
-
-        internal IKMatrixECU KMatrixECUIfc { get; private set; }
-
-        internal IKMatrixAbsolutelyScheduledTiming KMatrixAbsolutelyScheduledTimingIfc { get; private set; }
-
-        internal IKMatrixFrame KMatrixFrameIfc { get; private set; }
-
-        internal IKMatrixSubFrame KMatrixSubFrameIfc { get; private set; }
-
-        internal IKMatrixFrameMultiplexer KMatrixFrameMultiplexerIfc { get; private set; }
-
-        internal IKMatrixSignalInstance KMatrixSignalInstanceIfc { get; private set; }
-
-        internal IKMatrixInPort KMatrixInPortIfc { get; private set; }
-
-        internal IKMatrixOutPort KMatrixOutPortIfc { get; private set; }
-
-        internal IKMatrixCommunicationController KMatrixCommunicationControllerIfc { get; private set; }
-
-        internal IKMatrixChannel KMatrixChannelIfc { get; private set; }
-
-        internal IKMatrixCluster KMatrixClusterIfc { get; private set; }
-
-        internal IKMatrixSignal KMatrixSignalIfc { get; private set; }
-
-        internal IKMatrixCyclicControlledTiming KMatrixCyclicControlledTiming { get; private set; }
-
-        internal IKMatrixEventControlledTiming KMatrixEventControlledTiming { get; private set; }
-
-        internal IKMatrixTransmissionModeTiming KMatrixDataTransmissionModeTiming { get; private set; }
-
-        internal IKMatrixEndToEndProtectionSignalIPDU KMatrixE2EProtectionSignalIPDU { get; private set; }
-
-        internal IKMatrixEndToEndProtection KMatrixE2EProtection { get; private set; }
-
-        internal IKMatrixEndToEndDescription KMatrixE2EDescription { get; private set; }
-
-        internal IKMatrixSignalGroup KMatrixSignalGroupIfc { get; private set; }
-        internal IKMatrixCoding KMatrixCodingIfc { get; private set; }
-
-        internal IKMatrixECUDiagnosticAddress KMatrixECUDiagnosticAddressIfc { get; private set; }
+        internal IDataAccessor<string> KMatrixShortNameAccessor { get; }
+
+        internal IKMatrixAbstractPort KMatrixAbstractPortIfc { get; }
+
+        internal IKMatrixECU KMatrixECUIfc { get; }
+
+        internal IKMatrixAbsolutelyScheduledTiming KMatrixAbsolutelyScheduledTimingIfc { get; }
+
+        internal IKMatrixFrame KMatrixFrameIfc { get; }
+
+        internal IKMatrixSubFrame KMatrixSubFrameIfc { get; }
+
+        internal IKMatrixFrameMultiplexer KMatrixFrameMultiplexerIfc { get; }
+
+        internal IKMatrixSignalInstance KMatrixSignalInstanceIfc { get; }
+
+        internal IKMatrixInPort KMatrixInPortIfc { get; }
+
+        internal IKMatrixOutPort KMatrixOutPortIfc { get; }
+
+        internal IKMatrixCommunicationController KMatrixCommunicationControllerIfc { get; }
+
+        internal IKMatrixChannel KMatrixChannelIfc { get; }
+
+        internal IKMatrixCluster KMatrixClusterIfc { get; }
+
+        internal IKMatrixSignal KMatrixSignalIfc { get; }
+
+        internal IKMatrixCyclicControlledTiming KMatrixCyclicControlledTiming { get; }
+
+        internal IKMatrixEventControlledTiming KMatrixEventControlledTiming { get; }
+
+        internal IKMatrixTransmissionModeTiming KMatrixDataTransmissionModeTiming { get; }
+
+        internal IKMatrixEndToEndProtectionSignalIPDU KMatrixE2EProtectionSignalIPDU { get; }
+
+        internal IKMatrixEndToEndProtection KMatrixE2EProtection { get; }
+
+        internal IKMatrixEndToEndDescription KMatrixE2EDescription { get; }
+
+        internal IKMatrixSignalGroup KMatrixSignalGroupIfc { get; }
+        internal IKMatrixCoding KMatrixCodingIfc { get; }
+
+        internal IKMatrixECUDiagnosticAddress KMatrixECUDiagnosticAddressIfc { get; }
 
         #endregion
 
@@ -241,25 +228,28 @@
             // Takes the children of hilPort under the bus configuration AbstractPort relation
             // IsParentOfKMatrixAbstractPort and returns the first one. With no child, First throws
             // InvalidOperationException; with several, only the first in the relation's order is
-            // returned. The path goes through the static GlobalAccessor helper, so this works only
-            // once that global BDASHelper has been set, even when called on another instance.
-            return Tools.GlobalAccessor.BDASHelper.BusCfgAbstractPortIfc.Relations.IsParentOfKMatrixAbstractPort.Children(hilPort).First();
+            // returned. The relation is read from this instance, so hilPort has to belong to the
+            // bus configuration model this helper was built with.
+            return BusCfgAbstractPortIfc.Relations.IsParentOfKMatrixAbstractPort.Children(hilPort).First();
         }
 
         #endregion
 
-        #region private interfaces
-
-        /// <summary>
-        ///     initialize the internal access points
-        /// </summary>
-        /// <param name="busCfgData"></param>
-        /// <param name="kMatrixData"></param>
-        private void InitializeProperties(IBusCfgData busCfgData, IKMatrixData kMatrixData)
+        #region construction
+
+        /// <summary>
+        /// Initializes the internal access points. Both arguments must be non-null, because
+        /// Entities is dereferenced on each of them. A null busCfgData throws right after
+        /// BusCfgData is set, a null kMatrixData only after every bus configuration property has
+        /// been filled; in both cases the caller receives no helper.
+        /// </summary>
+        /// <param name="busCfgData">the bus configuration model this helper is bound to</param>
+        /// <param name="kMatrixData">the KMatrix model this helper is bound to</param>
+        public BDASHelper(IBusCfgData busCfgData, IKMatrixData kMatrixData)
         {
             #region proprietary
 
-            // Stored first because a later assignment in this method reads the model back through
+            // Stored first because a later assignment in this constructor reads the model back through
             // the BusCfgData property instead of the parameter.
             BusCfgData = busCfgData;
 
@@ -277,7 +267,7 @@
             BusCfgGroundStateTaskIfc = busCfgData.Entities.GroundStateTask;
             BusCfgApplicationTaskIfc = busCfgData.Entities.ApplicationTask;
             // Reads through the BusCfgData property, not the busCfgData parameter; both are the
-            // same object only because the property was assigned at the start of this method.
+            // same object only because the property was assigned at the start of this constructor.
             BusCfgCommunicationTaskIfc = BusCfgData.Entities.CommunicationTask;
 
             BusCfgProjectSettings = busCfgData.Entities.ProjectSettings;
